getDirTree already works out, for every folder and for the HOME root, how many kept subfolders it has. It stores that number as DIR_SUB. dirOptions ignores it, so a folder picker built from the tree gives no hint which folders lead further down.

dirOptions should take an optional third argument. When that argument is truthy, each option label ends with the entry's subfolder count in parentheses, for example "photos (3)". When the argument is left out or falsy, the output must stay exactly as it is today. The tree data must not change.

Today dirOptions walks a getDirTree-shaped array and builds one option tag per entry. Each tag gets an "opt_" class from DIR_LEVEL and a value from the array key. If the key matches `selected`, the tag also gets " selected". The label is `levelTab`, a space, DIR_NAME, and then "</option>". getDirTree puts a DIR_SUB count on every child entry. It also sets DIR_SUB on HOME after its loop. dirOptions never reads that value. The count exists, but a picker cannot show it, and anyone who wants to show it has to rebuild the whole option string.

The request is a display choice, so it belongs in dirOptions and not in getDirTree. I could append the count to DIR_NAME inside getDirTree, but that changes the data every consumer of the tree receives. It would also break anything that compares DIR_NAME to a real folder name. A new opt-in argument on dirOptions keeps the tree unchanged and leaves existing output byte for byte the same.

The argument has to reach the method the same way `arr` and `selected` do. The static stub reads `showCount` with PeekValueOptional(3) before RemoveFrame and passes it on. The instance overload gains an `[Optional] object @showCount` parameter. It follows the same default handling as its neighbours: Arg.Default becomes false, and a passed value is copied with CopyReason.PassedByCopy. Appending the parameter at the end keeps every existing two-argument call valid. Callers that go through reflection still find the same set of public instance methods. The doc comments on the stub and on the overload currently name only the array and the selected key, so both need to mention the third position.

For the label, I split the current single concat. The first part becomes ">", levelTab, " ", DIR_NAME. Then, only if ObjectToBoolean(showCount) is true, I append " (", DIR_SUB, ")". The closing "</option>" is appended last. DIR_SUB is read with Operators.GetItemExact and GetItemKinds.Get. I use the same key hash, 824879287, that getDirTree uses when it writes DIR_SUB, which matches how DIR_NAME and DIR_LEVEL are already read here. With the flag off, the only difference from today is that the string is built in two appends instead of one. The resulting bytes are identical.

Here is an example. Take an array with HOME (DIR_LEVEL 0, DIR_NAME "&#127968;", DIR_SUB 2) and "1_1" (DIR_LEVEL 1, DIR_NAME "photos", DIR_SUB 3). Today, and with the flag off, the output is `<option class="opt_0" value="HOME"> &#127968;</option>` followed by `<option class="opt_1" value="1_1">&#9500; photos</option>`. Level 1 gives zero "&nbsp;" copies before the entity. With showCount true, the labels become "&#127968; (2)" and "&#9500; photos (3)". The class, the value and the selected handling stay the same.

Now the edge cases. The flag is tested with PHP truthiness, so "0", 0, "" and null all keep the old output, and 1, true or "yes" turn the count on. A folder with no kept subfolders shows "(0)". I prefer that to hiding it, because it tells the user the folder is a leaf. An input array that is not from getDirTree and has no DIR_SUB would probably raise the same undefined-index notice as a missing DIR_NAME does today, and it would print " ()". That only happens when the caller asks for counts. The HOME entry is covered because getDirTree sets its DIR_SUB once the top-level loop has finished.

Nothing else needs to move. getDirTree, the constructors and the settings are untouched. The HTML structure of each tag is the same apart from the optional suffix inside the label text. The " selected" attribute is still written before the closing ">", because the label is appended after that check, just as it is now.

A test should check three things. The two-argument call gives exactly the current string for a small tree with HOME and nested entries. A truthy third argument adds " (n)" after every label, with n equal to that entry's DIR_SUB, including HOME. A falsy third argument such as "0" gives the same output as leaving it out. One more case should combine the flag with a selected key, to confirm that " selected" still lands inside the opening tag and the count stays in the label.

@@ -267,8 +267,8 @@
 		}
 		 
 		/// <summary>
-		/// Stub for PHP calls: takes the entry array and the selected key from stack positions 1
-		/// and 2, then runs the instance overload.
+		/// Stub for PHP calls: takes the entry array, the selected key and the optional show-count
+		/// flag from stack positions 1 to 3, then runs the instance overload.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public static object @dirOptions(object @instance, PhpStack/*!*/ @stack)
@@ -278,16 +278,18 @@
 			ScriptContext/*!*/ context = @stack.Context;
 			object/*!!*/ @arr = @stack.PeekValueOptional(1);
 			object/*!!*/ @selected = @stack.PeekValueOptional(2);
+			object/*!!*/ @showCount = @stack.PeekValueOptional(3);
 			@stack.RemoveFrame();
-			return plugin.@dirOptions(context, @arr, @selected);
+			return plugin.@dirOptions(context, @arr, @selected, @showCount);
 		}  
 		
 		/// <summary>
 		/// Returns one string of option tags, one per entry of a getDirTree-shaped array, in array
-		/// order. A non-array or empty input gives "".
+		/// order. A non-array or empty input gives "". When showCount is truthy, each label ends
+		/// with the entry's DIR_SUB count in parentheses, for example "photos (3)".
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public object/*!*/ @dirOptions(ScriptContext/*!*/ context, [Optional] object/*!!*/ @arr, [Optional] object/*!!*/ @selected)
+		public object/*!*/ @dirOptions(ScriptContext/*!*/ context, [Optional] object/*!!*/ @arr, [Optional] object/*!!*/ @selected, [Optional] object/*!!*/ @showCount)
 		{
 			if (!(@arr != Arg.Default))
 			{
@@ -304,6 +306,15 @@
 			else
 			{
 				@selected = PhpVariable.Copy(@selected, CopyReason.PassedByCopy);
+			}
+			// Counts are off unless the caller asks for them, so existing output is unchanged.
+			if (!(@showCount != Arg.Default))
+			{
+				@showCount = false;
+			}
+			else
+			{
+				@showCount = PhpVariable.Copy(@showCount, CopyReason.PassedByCopy);
 			}
 			object/*!!*/ @str = "";
 			object @k, @v, @levelTab, @newOption;
@@ -347,8 +358,16 @@
 							@addSel = @" selected";
 							@str = Operators.Append(@str, @addSel);
 						}
-						@newOption = Operators.Concat(">", @levelTab, " ", Operators.GetItemExact(@v, @"DIR_NAME", Operators.GetItemKinds.Get, 962332309), "</option>");
+						@newOption = Operators.Concat(">", @levelTab, " ", Operators.GetItemExact(@v, @"DIR_NAME", Operators.GetItemKinds.Get, 962332309));
 						@str = Operators.Append(@str, @newOption);
+						// Optionally shows how many kept subfolders the entry has, taken from the
+						// DIR_SUB value getDirTree stores on every entry, HOME included.
+						if (PHP.Core.Convert.ObjectToBoolean(@showCount))
+						{
+							@newOption = Operators.Concat(" (", Operators.GetItemExact(@v, @"DIR_SUB", Operators.GetItemKinds.Get, 824879287), ")");
+							@str = Operators.Append(@str, @newOption);
+						}
+						@str = Operators.Append(@str, "</option>");
 					}
 				}
 			}
